The new-game flow only runs forward. After picking a slot, a player has no way to return from the tutorial prompt to the cloud-save question, or from there to the overwrite confirmation. The cloud answer is also stored for the slot as soon as it is given, so someone who abandons the flow has already changed that slot's cloud link without starting a game. Players should be able to go back one dialog at a time, with the Escape key or an on-screen button, and the cloud answer should take effect only when the game actually starts.

The flow is a chain of up to three dialogs on top of slot selection: the overwrite confirmation, the cloud-save question and the tutorial prompt. `NewGame` picks the slot and either goes straight to `CreateNewGame` or shows the confirmation, and `CreateNewGame` picks between the cloud dialog and the tutorial prompt. Each decision leads forward only. Nothing in these methods records which dialogs the player has come through, so there is nothing from which a return path could be worked out.

Going back is more than a matter of hiding a window, because one of the answers has a side effect on the way. `UseCloud(false)` calls `SaveController.SetCloudFileName` with an empty name immediately, and `CallbackFileName` does the same with whatever the picker returns. Both happen before the tutorial prompt is answered, and it is only that answer that calls `panelMenu.NewGame()`. If I added a way back and left this alone, I would be giving the player an easy way to alter a slot and then walk away from it.

Take an occupied slot with id 2, on a Google build with a signed-in account. The slot button passes `data == null` as `isNew`, so it is false here and the confirmation appears. The player accepts, gets the cloud dialog and declines. Under the present lines `SetCloudFileName(2, "")` runs at that moment. If the player then decides to keep the old game after all, the old save is still there but the cloud name recorded for it is now empty.

With the new lines the same input only sets `cloudFileName` to the empty string and `cloudAnswered` to true. Stepping back from the tutorial prompt clears `cloudAnswered` and reopens the cloud dialog. A second step brings back the confirmation, and a third leaves the bare slot list. `SetCloudFileName` is never called along that path, so slot 2 keeps the name it had. If the player answers the tutorial prompt instead, the call is made with exactly the arguments it gets today.

For the way back I work from which dialog is active rather than from a separate step counter. The show and hide methods are public and take no arguments, so scene buttons probably call them directly. A counter would drift whenever a button closed a window without going through it. `activeSelf` is always right, whoever changed it. I test the tutorial window first, then the cloud panel, then the confirmation, because `CreateNewGame` does not close the confirmation itself and an earlier dialog may still be open underneath a later one.

The active windows say where the player is, but not where they came from, so two facts have to be remembered. `slotOccupied` comes from `!isNew` and says whether there was a confirmation to return to. `cloudOffered` is the result of the existing condition on authentication and market, kept when `CreateNewGame` evaluates it. I prefer keeping that result to evaluating the condition again on the way back: if the sign-in state changes in between, the player should return to the dialog they really saw. The condition itself stays as it is.

A second example is an empty slot with id 0 and no signed-in account. `isNew` is true, no confirmation appears, and the tutorial prompt opens at once. Today Escape does nothing in this component. With the change, one press closes the prompt, and since both remembered facts are false, nothing else opens and the player is at the slot list. A further press only hides the confirmation, which is already hidden, so it has no effect.

I stop at slot selection on purpose. Closing the whole panel means returning to whatever the main menu shows behind it, and that belongs to `PanelMenu`. It is also possible that the menu already reacts to Escape. If it does, one press could be handled twice, once here and once there, and that has to be checked in the running menu. Escape is the right key to listen for because Unity reports the Android back button as `KeyCode.Escape`, and the stepping method is public so that a button in the scene can be wired to it.

The picker answers through a callback, so its timing matters. Its answer may come after the player has already taken one of the tutorial answers. Today that works, since the callback writes to `SaveController.CurrentSlot` whenever it arrives. If I only held the value, a late name would be lost. That is why `started` exists: once the game has begun, the name is written straight away, as it is now. The same flag makes the back step do nothing after the start, when there is no flow left to rewind.

A late answer while the player is still in the dialogs is simpler. If they have stepped back to the cloud question and the picker then reports a name, it is held, and whatever they choose next replaces it. A callback from one slot arriving after another slot has been chosen would be held for the new one, which matches what writing to `CurrentSlot` does today. I expect the picker to cover the screen, so I do not add tracking for that case.

The held answer must not leak from one attempt to the next. `ResetAnswers` clears all the remembered state when the panel opens and again when a slot is chosen. The second call matters because a player can step back to the slot list and pick another slot without the panel being reopened. In `NewGame` the reset comes before `slotOccupied` is set, otherwise it would wipe the fact just recorded. `CurrentSlot` is still assigned at the click, because the picker may depend on it and the next click overwrites it anyway.

Both tutorial answers now need the same opening moves: mark the game as started, store the cloud answer if there is one, call `panelMenu.NewGame()` and copy the difficulty. I put these in one private method, `BeginGame`, so that the two answers cannot disagree about when the cloud name is stored. The name goes in before `panelMenu.NewGame()`, because today it is normally already stored by then and the game setup may read it. The `TutorialSkip` analytics call still comes first in `NoTutorial`, and the rest of each method follows as before.

`cloudAnswered` is separate from the name because an empty name is a real answer. When the cloud dialog is never offered, no call to `SetCloudFileName` is made today, and that has to remain so. Writing the empty default regardless would clear the link of an occupied slot whenever the player happened to be signed out. The flag keeps the difference between "no cloud" and "never asked".

A test should pin down the paths with and without the cloud dialog, and with an occupied and an empty slot, checking which window is active after each step back. It should check that declining the cloud and stepping back leaves the slot's stored name alone, that declining and then starting stores an empty name, and that a picker answer of "island" given before the start is stored when the tutorial prompt is answered. It should also cover the picker answering after the start, and a game started without the cloud question ever being asked, where the stored name must not be touched.

@@ -1,8 +1,9 @@
 /*
  * Runs the new-game flow. A slot click chooses the slot, and an occupied slot asks for
  * confirmation first. On Google builds with a signed-in account, cloud saving may be offered. The
- * tutorial prompt then starts the game through PanelMenu. Difficulty is kept here and copied to
- * the player when either tutorial answer is taken.
+ * tutorial prompt then starts the game through PanelMenu. Back, or the Escape key, returns one
+ * dialog at a time toward slot selection. Difficulty and the cloud answer are kept here and take
+ * effect only when either tutorial answer is taken.
  */
 using DG.Tweening;
 using Survival.Audio;
@@ -20,8 +21,17 @@
         public PanelMenuSlot[] slots;
         private Difficult difficult;
 
+        // What Back needs to know about the dialogs already passed.
+        private bool slotOccupied;
+        private bool cloudOffered;
+        // The cloud answer waits here until the game begins. An empty name is an answer too.
+        private bool cloudAnswered;
+        private string cloudFileName = string.Empty;
+        private bool started;
+
         public void Show() {
             gameObject.SetActive(true);
+            ResetAnswers();
             // Opening the panel closes all three sub-dialogs, so the flow always begins at slot
             // selection.
             PanelAcceptHide();
@@ -34,6 +44,41 @@
                 slot.HideSlot();
         }
 
+        private void Update() {
+            // Android reports its back button as Escape.
+            if(Input.GetKeyDown(KeyCode.Escape))
+                Back();
+        }
+
+        public void Back() {
+            if(started)
+                return;
+
+            // The latest dialog is tested first, because an earlier one may still be open under it.
+            if(TutorialWindow.activeSelf) {
+                TutorialHide();
+                // The cloud question is asked again, so its previous answer no longer counts.
+                cloudAnswered = false;
+                if(cloudOffered)
+                    CloudSaveShow();
+                else if(slotOccupied)
+                    PanelAcceptShow();
+            } else if(panelCloudSave.activeSelf) {
+                CloudSaveHide();
+                if(slotOccupied)
+                    PanelAcceptShow();
+            } else
+                PanelAcceptHide();
+        }
+
+        private void ResetAnswers() {
+            slotOccupied = false;
+            cloudOffered = false;
+            cloudAnswered = false;
+            cloudFileName = string.Empty;
+            started = false;
+        }
+
         public void TutorialShow() {
             TutorialWindow.SetActive(true);
         }
@@ -64,6 +109,8 @@
             // CurrentSlot is set before either branch, so the later cloud-name and save calls all
             // use this slot.
             SaveController.CurrentSlot = id;
+            ResetAnswers();
+            slotOccupied = !isNew;
             if(isNew)
                 CreateNewGame();
             else
@@ -73,7 +120,8 @@
         public void CreateNewGame() {
             // The cloud dialog appears only on Google builds with a signed-in account. Otherwise
             // the flow goes straight to the tutorial prompt.
-            if(GPGSLogin.authenticated && BuildSettings.Market == TargetMarket.GOOGLE)
+            cloudOffered = GPGSLogin.authenticated && BuildSettings.Market == TargetMarket.GOOGLE;
+            if(cloudOffered)
                 CloudSaveShow();
             else 
                 TutorialShow();
@@ -83,15 +131,25 @@
             if(use)
                 SaveController.SelectSlotToSave(CallbackFileName);
             else
-                SaveController.SetCloudFileName(SaveController.CurrentSlot, string.Empty);
+                HoldCloudFileName(string.Empty);
         }
 
         private void CallbackFileName(string fileName) {
             // A null or empty name from the picker is also stored as empty.
             if(fileName != null && fileName.Length > 0 ) {
+                HoldCloudFileName(fileName);
+            } else
+                HoldCloudFileName(string.Empty);
+        }
+
+        private void HoldCloudFileName(string fileName) {
+            // The picker may answer after the game has begun; the name is then stored at once.
+            if(started) {
                 SaveController.SetCloudFileName(SaveController.CurrentSlot, fileName);
-            } else
-                SaveController.SetCloudFileName(SaveController.CurrentSlot, string.Empty);
+                return;
+            }
+            cloudFileName = fileName;
+            cloudAnswered = true;
         }
 
         public void SetDifficult() {
@@ -105,9 +163,19 @@
             Analytics.SetDifficult(difficult);
         }
 
+        private void BeginGame() {
+            started = true;
+            // Without an answer the slot keeps the cloud name it has.
+            if(cloudAnswered)
+                SaveController.SetCloudFileName(SaveController.CurrentSlot, cloudFileName);
+
+            panelMenu.NewGame();
+            // Difficulty reaches the player only here, after the new game has been set up.
+            MyPlayer.instance.difficult.difficult = difficult;
+        }
+
         public void YesTutorial() {
-            panelMenu.NewGame();
-            MyPlayer.instance.difficult.difficult = difficult;
+            BeginGame();
             SceneTutorial.instance.tutorialController.ResetStep();
             // This is set after panelMenu.NewGame because on Island_1 that call runs StartGame,
             // which sets tutorialQuest to true.
@@ -121,10 +189,7 @@
 
         public void NoTutorial() {
             Analytics.TutorialSkip();
-            panelMenu.NewGame();
-            // Difficulty reaches the player only here and in YesTutorial, after the new game has
-            // been set up.
-            MyPlayer.instance.difficult.difficult = difficult;
+            BeginGame();
             MyPlayer.instance.AddStartItemsNoTutorial();
             MyPlayer.instance.tutorial.tutorialQuest = true;
             TutorialHide();
